The marker drawn for a point light is only three short white lines crossing at its origin. Seen along one axis it flattens to a plain plus sign, and nothing in it suggests a light that shines equally in all directions. It is easy to mistake for an origin or a pivot in a busy scene. Make the marker read as a small round shape from any angle, while keeping the existing cross in the middle. It should stay white, wireframe and half a unit across, so that it still agrees with the light's bounding box.

The marker today is built in LoadContent from six vertices and six indices. The vertices sit in pairs at the two ends of the Y, X and Z axes, 0.25 from the origin, and the indices run from 0 to 5, so that taken two at a time they give three segments through the centre. That is the whole shape: a cross with no outline.

The weakness is what the cross leaves out. It reaches 0.25 along each axis, but in the directions between the axes nothing is drawn at all. Looking straight down Z, the Z segment shrinks to a point and only a plus sign remains. A point light is the same in every direction, and the natural wireframe for that is a sphere, which can be suggested cheaply with three circles, one around each axis.

I keep the cross exactly as it is, in the first six vertices and the first six indices, and put the rings after it. The alternative is to replace the cross with rings alone, but the cross marks the exact centre, which is useful when placing a light. A full latitude and longitude sphere is also possible, but it is dense for something half a unit wide, and three rings already give a round outline down each axis and a rounded form from other angles.

Each ring gets 24 points, one every 15 degrees. Since 24 divides by four, every ring passes through four of the cross ends, up to float rounding, so the two parts meet instead of nearly meeting. The points come from rotating a start vector of length 0.25 with Matrix.CreateFromAxisAngle and Vector3.Transform. These belong to the same framework namespace as Vector3, so no import is needed, and one helper serves all three planes without separate sine and cosine formulas for each.

The existing indices are segment pairs, so the rings have to be stored the same way, not as a continuous strip. Each of the 24 segments in a ring therefore takes two indices, the point and its successor, and the successor wraps round with a modulo so the last segment closes the circle. In total there are 6 + 3 * 24 = 78 vertices and 6 + 3 * 48 = 150 indices, against six of each now.

Two inputs show the difference. For the direction halfway between Y and Z, the present model has no vertex; in the new one the ring around X has its point 3 there, at roughly (0, 0.177, 0.177), stored as vertex 9. For the last segment of that same ring, i is 23, so the pair is written at indices 52 and 53 with the values 29 and 6, which joins the last point back to the first. Point 6 of that ring lands on (0, 0, 0.25), the same place as vertex 4 of the cross.

The extent does not grow, because every ring point is 0.25 from the origin, just like the cross ends. The claim in the header comment that the marker matches the bounding box therefore still holds, but its mention of six vertices does not, and neither do the comments beside the two arrays, so I reword those. One thing needs checking elsewhere: the code that draws the marker probably takes its counts from the lengths of the arrays. If it assumes three segments, the rings simply would not appear.

A test can call LoadContent on a light and pin down a few things: that the first six vertices and indices are what they are today, that every index is below 78, that every vertex lies 0.25 from the origin within a small tolerance, and that each ring vertex is used by exactly two segments, which proves the rings are closed. The tolerance matters, since the rotated points carry float rounding that the literal cross coordinates do not.

@@ -1,7 +1,7 @@
 /*
  * A point light with no settings beyond Light's. It only gives itself a default size and bounding
- * box, and builds a small white marker model of six vertices that lie at the ends of three
- * axis-aligned segments crossing at its origin. The marker is half a unit across, matching the
+ * box, and builds a small white marker model: three axis-aligned segments crossing at its origin,
+ * with a ring around each axis joining their ends. The marker is half a unit across, matching the
  * bounding box, so the shape drawn and the bounds used for picking or culling agree.
  */
 using System.ComponentModel;
@@ -16,6 +16,12 @@
     [XmlSerializable]
     public class PointLight : Light
     {
+        #region Constants
+        private const int CrossVertexCount = 6; // Also The Number Of Indices The Cross Uses
+        private const int RingCount = 3;
+        private const int RingSegments = 24; // A Multiple Of Four, So The Rings Meet The Cross Ends
+        #endregion
+
         #region Methods
         /// <summary>
         /// Default Constructor
@@ -45,24 +51,51 @@
             base.LoadContent(device, content);
 
             // Set Up The Wireframe Model Of The Point Light
-            Vertices = new VertexPositionColor[6];
-            // Vertices come in pairs (0,1), (2,3) and (4,5), at the two ends of the Y, X and Z
-            // axes, each 0.25 from the origin.
+            Vertices = new VertexPositionColor[CrossVertexCount + RingCount * RingSegments];
+            // The cross comes first, in pairs (0,1), (2,3) and (4,5), at the two ends of the Y, X
+            // and Z axes, each 0.25 from the origin.
             Vertices[0] = new VertexPositionColor(new Vector3(0.00f, 0.25f, 0.00f), Color.White);
             Vertices[1] = new VertexPositionColor(new Vector3(0.00f, -0.25f, 0.00f), Color.White);
             Vertices[2] = new VertexPositionColor(new Vector3(0.25f, 0.00f, 0.00f), Color.White);
             Vertices[3] = new VertexPositionColor(new Vector3(-0.25f, 0.00f, 0.00f), Color.White);
             Vertices[4] = new VertexPositionColor(new Vector3(0.00f, 0.00f, 0.25f), Color.White);
             Vertices[5] = new VertexPositionColor(new Vector3(0.00f, 0.00f, -0.25f), Color.White);
-            // The indices list the six vertices in order; taken two at a time, they join each pair
-            // into one 0.5-long segment through the centre.
-            Indices = new int[6];
+            // The first six indices list the cross vertices in order; taken two at a time, they
+            // join each pair into one 0.5-long segment through the centre.
+            Indices = new int[CrossVertexCount + RingCount * RingSegments * 2];
             Indices[0] = 0;
             Indices[1] = 1;
             Indices[2] = 2;
             Indices[3] = 3;
             Indices[4] = 4;
             Indices[5] = 5;
+
+            // One ring around each axis, as far from the origin as the ends of the cross.
+            BuildRing(0, Vector3.UnitX, Vector3.UnitY / 4);
+            BuildRing(1, Vector3.UnitY, Vector3.UnitZ / 4);
+            BuildRing(2, Vector3.UnitZ, Vector3.UnitX / 4);
+        }
+
+        /// <summary>
+        /// Fills In The Vertices And Indices Of One Ring Of The Wireframe Model
+        /// </summary>
+        /// <param name="ring">Zero-Based Number Of The Ring, Which Decides Where It Is Stored</param>
+        /// <param name="axis">Unit Axis The Ring Goes Around</param>
+        /// <param name="start">First Point Of The Ring, At Right Angles To The Axis</param>
+        private void BuildRing(int ring, Vector3 axis, Vector3 start)
+        {
+            int firstVertex = CrossVertexCount + ring * RingSegments;
+            int firstIndex = CrossVertexCount + ring * RingSegments * 2;
+
+            for (int i = 0; i < RingSegments; i++)
+            {
+                Matrix rotation = Matrix.CreateFromAxisAngle(axis, MathHelper.TwoPi * i / RingSegments);
+                Vertices[firstVertex + i] = new VertexPositionColor(Vector3.Transform(start, rotation), Color.White);
+
+                // Each segment joins a point to the next; the last one joins back to the first.
+                Indices[firstIndex + i * 2] = firstVertex + i;
+                Indices[firstIndex + i * 2 + 1] = firstVertex + (i + 1) % RingSegments;
+            }
         }
         #endregion
     }
